The legacy save dialog does all its work in one initialization method. Loading the row template, scanning the old save, resolving names, building rows and filling the inbox are tangled together, with the row code three levels deep in the loop. The row template is also kept on the dialog although only initialization needs it. Please simplify this so that initialization reads as convert, then deliver, and row building stands apart. Players must notice nothing: the same rows in the same order, the same items in one inbox delivery, and unresolved names still skipped.

OnInitialize currently carries the whole job of the dialog. It hooks up the close button, loads the row prefab, scans the legacy save, resolves each name, spawns and fills a row for each hit, and finally passes the collected dictionary to the inbox. Nothing in that is wrong as behaviour, but the one statement that matters most to the player, the AddToInventory call, sits at the very bottom, after a loop mostly concerned with Unity objects.

The nesting makes it harder to follow. The useful work of the loop lives inside the check that the item is not ItemBaseNull, and the component check sits inside that again, so the row's Initialize call is three levels down. The comment above the check already describes the rule as skipping, while the code expresses it as a wrapper around everything else. An early continue says the same thing in the shape the comment uses.

The _listItemPrefab field is a second awkwardness. It is private, it is assigned in OnInitialize, and its only reader is the Instantiate call in the same method. As a field it suggests that some later moment needs the prefab, and it creates an ordering rule: any code that spawns rows must run after the assignment. A local passed as an argument removes that rule, because the row helper cannot be called without a prefab in hand.

So I give the conversion its own method, ConvertLegacyItems, which loads the prefab, scans, resolves and returns the dictionary, and I put the row work in AddLegacyItemRow. OnInitialize is then left with the close handler, the conversion and the delivery. I keep the returned dictionary in a local before the AddToInventory statement instead of nesting the call in the argument. With a nested call, the chain down to InboxController would be evaluated before the scan, whereas today it is evaluated after the loop, and I see no reason to move that.

The tempting alternative is to go further and split resolving from display: first build the dictionary, then walk it to create rows. I decide against it. The dictionary is keyed by ItemBase, while the row's Initialize takes the item name, so a second loop would need either another collection or a way back from item to name. It would also lean on the dictionary's enumeration order for the order of the rows. One loop that adds the item and then its row keeps the scan order with no extra structure.

Take a legacy save that yields "Wood" with 3 and "OldCoin" with 5, where the pool knows the first and returns ItemBaseNull for the second. Under the present lines, "Wood" enters the if block, is added with 3, and gets a row initialized with "Wood" and 3; "OldCoin" fails the condition and the loop moves on. Under the new lines, "Wood" passes the inverted check, is added with 3, and AddLegacyItemRow receives the same name and count; "OldCoin" hits continue. Both ways the inbox gets one dictionary with a single entry of 3.

The edges need to hold as well. If the scan yields nothing, the loop does not run and AddToInventory is still called once with an empty dictionary, so I add no shortcut there. If two legacy names resolve to equal items, Dictionary.Add throws on the second one before its row is spawned and before anything is delivered; that stays so, since merging counts would be a different decision. A prefab without the ConvertLegacySaveListItem component still produces an instance that is simply not filled in, because the null check moves along with the row code.

Inverting the comparison is safe even if ItemBase defines its own equality, since C# requires == and != to be overloaded together and a sane pair gives opposite answers. I declare the prefab local as UnityEngine.GameObject rather than var, which keeps the type the field has. The comment at the top of the file tells the story as one run of initialization steps, so I reword it to say which method does what. The two new methods are private, so nothing outside the class has to adapt.

A test, if the managers can be substituted, should pin down the outcome and not the structure: one known and one unknown name give one row under ListViewContainer and one AddToInventory call holding only the known item with its count. A second case with several known names should check that the rows follow the scan order, and a third that an empty scan still makes the single call. All three should pass equally before and after the restructuring, which is the point of it.

@@ -1,9 +1,9 @@
 /*
- * Converts items found in a legacy save into the current game. On initialization it scans the
- * legacy save for item names and counts and resolves each name through the item pool. It adds a
- * list row for each resolved item and collects them all into one dictionary, which goes to the
- * player's inbox in a single AddToInventory call. ConvertLegacySaveListItem renders each row's
- * icon and count.
+ * Converts items found in a legacy save into the current game. OnInitialize runs the conversion
+ * and sends the result to the player's inbox in a single AddToInventory call. ConvertLegacyItems
+ * scans the legacy save for item names and counts, resolves each name through the item pool and
+ * collects the resolved items into one dictionary, adding a list row for each of them.
+ * ConvertLegacySaveListItem renders each row's icon and count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,21 @@
     {
         public UnityEngine.Transform ListViewContainer;
         public UnityEngine.GameObject CloseButton;
-
-        private UnityEngine.GameObject _listItemPrefab;
         
         protected override void OnInitialize()
         {
             UIEventListener.Get(CloseButton).onClick += OnCloseButtonClicked;
-            _listItemPrefab = AssetResourcesManager.LoadPrefabFromReference("ConvertLegacySaveListItem");
 
+            var inventoryOffload = ConvertLegacyItems();
+
+            // Offload items to inventory
+            GameManager.DataManager.MainGameLogic.LevelManager.Player.InboxController.AddToInventory(inventoryOffload);
+        }
+
+        /** Adds a row for each legacy item that resolves and returns those items with their counts */
+        private Dictionary<ItemBase, int> ConvertLegacyItems()
+        {
+            UnityEngine.GameObject listItemPrefab = AssetResourcesManager.LoadPrefabFromReference("ConvertLegacySaveListItem");
             var legacyItems = GameManager.DataManager.Utilities.LegacySaveConversion.ScanAndReturnLegacySaveItems();
             var inventoryOffload = new Dictionary<ItemBase, int>();
             
@@ -36,23 +43,27 @@
                 var item = FactoryManager.ItemBasePool.GetItem(itemCount.Key);
                 // Names that resolve to ItemBaseNull are skipped entirely: no row is shown and
                 // nothing is offloaded for them.
-                if (item != ItemBase.ItemBaseNull)
+                if (item == ItemBase.ItemBaseNull)
                 {
-                    inventoryOffload.Add(item, itemCount.Value);
-                    
-                    // Each row is spawned under ListViewContainer from the prefab loaded at the
-                    // start of OnInitialize.
-                    var listItem = UnityEngine.Object.Instantiate(_listItemPrefab, ListViewContainer);
-                    var itemScript = listItem.GetComponent<ConvertLegacySaveListItem>();
-                    if (itemScript != null)
-                    {
-                        itemScript.Initialize(itemCount.Key, itemCount.Value);
-                    }
+                    continue;
                 }
+
+                inventoryOffload.Add(item, itemCount.Value);
+                AddLegacyItemRow(listItemPrefab, itemCount.Key, itemCount.Value);
             }
-            
-            // Offload items to inventory
-            GameManager.DataManager.MainGameLogic.LevelManager.Player.InboxController.AddToInventory(inventoryOffload);
+
+            return inventoryOffload;
+        }
+
+        /** Spawns one row under ListViewContainer and initializes it with the item name and count */
+        private void AddLegacyItemRow(UnityEngine.GameObject listItemPrefab, string itemName, int count)
+        {
+            var listItem = UnityEngine.Object.Instantiate(listItemPrefab, ListViewContainer);
+            var itemScript = listItem.GetComponent<ConvertLegacySaveListItem>();
+            if (itemScript != null)
+            {
+                itemScript.Initialize(itemName, count);
+            }
         }
         
         private void OnCloseButtonClicked(UnityEngine.GameObject go)
